The Construction Subtype Picker builds its dropdown from the embedded height table, but it breaks on small formatting differences in that CSV. A byte order mark, a space after a comma, or quotes around the header cell stop the "Construction Subtype" column from being found, and the component then throws while it is being created. A blank or short row also throws, and padded values show up as separate, near-duplicate entries. The picker should tolerate these ordinary CSV variations, list each real subtype once, and never fail to load because of the table's formatting.

The constructor decodes the embedded resource with `Encoding.UTF8.GetString` and splits the first line on commas. It then looks up the column with `Array.IndexOf(headers, "Construction Subtype")`, which needs an exact match. Each later line is split the same way, `columns[subtypeIndex]` is read without any check, and the raw string is added to the list if it is not already there. The comment above the header read admits that a missing column gives an index of -1 and that the lookup then throws. Because this happens in the constructor of a value list, any exception stops the object from being created at all.

There are several ordinary ways to reach that failure. `Encoding.UTF8.GetString` does not strip a byte order mark. If the table is saved with one and "Construction Subtype" is the first column, the first header cell is "\uFEFFConstruction Subtype", `IndexOf` returns -1, and `columns[-1]` throws IndexOutOfRangeException on the first data row. A header such as "Occupancy, Construction Subtype" fails the same way because of the space after the comma, and so does a header cell wrapped in quotes. Any blank line in the middle of the data splits into a single empty field, so with `subtypeIndex` at 1 or more, `columns[subtypeIndex]` is out of range. An empty resource makes `ReadLine()` return null, and calling `Split` on it throws a NullReferenceException.

Data rows have a quieter problem. With a row like "A, IA" the value is " IA". That string differs from "IA" in another row, so the dropdown shows two entries that look the same, and the one with the leading space carries a quoted expression holding that space.

I want one small cleaning step that both the header cells and the subtype values go through. It trims surrounding whitespace, drops a leading byte order mark, and removes one pair of surrounding double quotes. I put it in a private static helper so the header loop and the row loop use the same rules. I do not want to strip the mark only from the decoded string, because that would leave the whitespace and quoting cases unhandled. `Trim()` alone is not enough, because the byte order mark is not treated as whitespace, so the mark has to be removed explicitly with `TrimStart('\uFEFF')`.

For robustness, an absent header line or a missing column now ends the constructor early with an empty dropdown instead of throwing. I considered raising a clearer exception, but a component that cannot be constructed is worse for a user than an empty list. Returning from inside the `using` block still disposes the reader. In the loop, blank or whitespace-only lines are skipped, rows with `columns.Length <= subtypeIndex` are skipped, and a subtype that is empty after cleaning is skipped, so no empty item reaches the list. Deduplication still uses `subtypes.Contains`, and first-seen order is unchanged, now applied to the cleaned value. The value expression is still the subtype wrapped in quotes, so what a connected component receives is the same for well-formed tables.

The splitting itself stays on bare commas, so values still cannot contain commas. Handling quoted commas would need a real CSV tokenizer, which is a larger job than this fix. I keep that limitation in the comment and rewrite the part of the comment that said the lookup throws, since that is no longer true.

Here are two examples. The header "\uFEFFConstruction Subtype,Max Height" with rows "IA,180" and "IA,160" throws today. With the change the index is 0 and the dropdown holds a single "IA" item whose expression is "\"IA\"". The header "Occupancy,Construction Subtype" with rows "A-1,IA", "B, IA" and a blank line currently yields "IA" and " IA" and then throws on the blank line. With the change it yields one "IA" and skips the blank line.

A test should load tables with a byte order mark, padded or quoted headers, blank and short rows, and padded values. It should check that the item names are the distinct trimmed subtypes in first-seen order. It should also check that a table without the column, or with no lines at all, produces an empty list rather than an exception.

@@ -46,17 +46,51 @@
             // Read the construction data from the embedded resource
             using (var reader = new StringReader(Encoding.UTF8.GetString(Properties.Resources.AllowableBuildingHeight)))
             {
-                // The first line must be the header and must contain "Construction Subtype".
-                // Otherwise the index is -1 and the column lookup throws. Fields are split on bare
-                // commas, so values cannot contain commas.
-                var headers = reader.ReadLine().Split(',');
+                // The first line must be the header and should contain "Construction Subtype".
+                // Header cells are cleaned of a byte order mark, surrounding whitespace and
+                // surrounding quotes before the lookup. Fields are split on bare commas, so values
+                // cannot contain commas.
+                string headerLine = reader.ReadLine();
+                if (headerLine == null)
+                {
+                    return;
+                }
+
+                var headers = headerLine.Split(',');
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    headers[i] = CleanField(headers[i]);
+                }
+
                 int subtypeIndex = Array.IndexOf(headers, "Construction Subtype");
+
+                // Without the column there is nothing to list, so leave the dropdown empty
+                // rather than failing while the component is created.
+                if (subtypeIndex < 0)
+                {
+                    return;
+                }
 
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Skip blank lines and rows that stop before the subtype column
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
                     var columns = line.Split(',');
-                    string subtype = columns[subtypeIndex];
+                    if (columns.Length <= subtypeIndex)
+                    {
+                        continue;
+                    }
+
+                    string subtype = CleanField(columns[subtypeIndex]);
+                    if (subtype.Length == 0)
+                    {
+                        continue;
+                    }
 
                     // Check if the construction subtype has already been added to the list
                     if (!subtypes.Contains(subtype))
@@ -71,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes a byte order mark, surrounding whitespace and one pair of surrounding double
+        /// quotes from a CSV field.
+        /// </summary>
+        private static string CleanField(string field)
+        {
+            string cleaned = field.Trim().TrimStart('\uFEFF').Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override Bitmap Icon
